The penguin accepts any requested state, even State.invalid or one whose clip its skeleton lacks, and then remains recorded in a state that nothing plays. Such requests should leave the current animation alone, and a penguin with no entrance clip should begin in idle.

SetAnimation only checks whether the requested state equals curState. Anything else is written to curState straight away, and its name is then assigned to anim.AnimationName. Nothing confirms that the skeleton has a clip of that name, although the name is the only link between the two. State.invalid is an ordinary enum member, so it goes down the same path. Once curState names a clip that cannot play, no completion for it can arrive, and the return to idle that probably hangs on that completion never happens.

I want the refusal to come before curState is assigned, so the recorded state and the playing clip stay in agreement. Adding a case to the switch would be too late, because curState has already changed by then. Rejecting only State.invalid would miss skeletons that lack one of the pops, so I look the name up in the skeleton's own data, which also covers an undefined value cast to State.

Take a penguin in idle whose skeleton has no pop2 clip. DefenseBattle does request pop2. Today curState becomes pop2 and AnimationName is given "pop2"; with the check, curState stays idle and the idle clip is untouched. Asking for State.invalid during pop1 currently overwrites pop1 with invalid, whereas afterwards pop1 carries on. If the very first request is entrance and that clip is missing, keeping the current state would mean playing nothing, so that case moves on to idle. Idle itself skips the lookup: it is the fallback, and requests for it behave as they do now, which also keeps the nested call from repeating.

Callers will notice that a request can now be silently declined; states that have clips take the same path as before. Tests should pin down a missing pop requested from idle, State.invalid requested during a pop, a first request for a missing entrance ending in idle, and a normal pop2 on a complete skeleton still playing without looping.

@@ -52,6 +52,14 @@
         // Requesting the current state again neither restarts the clip nor changes looping.
         if (curState == tar) return;
 
+        // A state without a clip would never complete, so the return to idle would never come.
+        // Keep what is playing instead; if nothing has been set yet, start with idle.
+        if (tar != State.idle && !HasClip(tar))
+        {
+            if (curState == State.invalid) SetAnimation(State.idle);
+            return;
+        }
+
         curState = tar;
         switch (curState)
         {
@@ -74,6 +82,14 @@
         // The enum member's name is the clip name, so renaming a member changes which animation
         // plays.
         anim.AnimationName = curState.ToString();
+    }
+
+    // State.invalid only marks "nothing set yet" and never counts as playable. Values outside the
+    // enum turn into a number here, which matches no clip.
+    private bool HasClip(State tar)
+    {
+        if (tar == State.invalid) return false;
+        return anim.skeleton.Data.FindAnimation(tar.ToString()) != null;
     }
 
     public void PauseAnimation()
